The test HTTP server stops answering for the rest of a test once one request fails. A route that throws, or a client that drops before its answer is written, ends the serving loop. Later SDK calls then hang until they time out. Each request's failure should stay with that request.

Today the serving loop in TestServer does everything for a request inline. It reads the body, records the request, calls the route, then writes and closes the response. Nothing inside the loop catches an exception. If a route function throws, or if writing to the output stream fails because the client has already gone away, the exception leaves `Serve`. That faults the task started by `Task.Run`, and nobody observes it. The listener is still listening, so later connections are accepted but never answered. The failed context is not closed either. A test that relies on the server for several calls, such as a settings route replaced mid-test, then waits until its frame limit runs out with an unhelpful message.

I want two things. A route that throws should behave like a server that fails, so the client gets a 500 with an empty body. Any other failure while answering should be confined to that one context, and the loop should go on to the next request. I move the route lookup into a small private method. It keeps the existing 404 for unknown paths and turns an exception from the route into 500. I wrap the per-request work in a try, and on failure I abort that response instead of closing it, because closing a broken connection can throw again. I don't catch around the whole loop body including `GetContextAsync`: its exception is still the signal that the listener was stopped on dispose, and returning there stays right.

Some behaviour is deliberately unchanged. The request is still enqueued before the route runs, so a request whose route throws is still visible in `Requests`. Unknown paths still get 404. Routes that return normally are answered exactly as before.

For example, suppose a route for "/reco" throws while parsing its body. Today that request gets no response and every later request to any path hangs. With the new lines, "/reco" answers 500 and a following request to "/keys" gets its 200 body. A test should pin down both halves: a throwing route yields status 500, and a second request to another route still succeeds afterwards.

@@ -118,6 +118,23 @@
         Routes[path] = _ => (200, body);
     }
 
+    /// <summary>A route that throws answers 500, as a failing server would.</summary>
+    private (int, byte[]) Answer(string path, string body)
+    {
+        if (!Routes.TryGetValue(path, out var route))
+        {
+            return (404, new byte[0]);
+        }
+        try
+        {
+            return route(body);
+        }
+        catch (Exception)
+        {
+            return (500, new byte[0]);
+        }
+    }
+
     private async Task Serve()
     {
         while (listener.IsListening)
@@ -131,13 +148,21 @@
             {
                 return;
             }
-            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            string path = context.Request.Url.AbsolutePath;
-            Requests.Enqueue((path, body));
-            (int status, byte[] answer) = Routes.TryGetValue(path, out var route) ? route(body) : (404, new byte[0]);
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
-            context.Response.Close();
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                string path = context.Request.Url.AbsolutePath;
+                Requests.Enqueue((path, body));
+                (int status, byte[] answer) = Answer(path, body);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Only this request is lost (e.g. the client went away); the next one is still served.
+                context.Response.Abort();
+            }
         }
     }
 
